The main window always opens at 1200 × 800, centred on the primary screen, no matter how the user left it. Anyone who works maximized, or keeps linkboy on a second monitor, has to fix the window again at every start. The window should come back where and how it was closed: same position, same size and still maximized if it was. If the saved place no longer makes sense, it should fall back to today's centred 1200 × 800 window. That covers a monitor that has been unplugged, a damaged record, or a record that cannot be read. Existing saved settings must stay untouched.

The constructor sets `Width = 1200`, `Height = 800` and `StartPosition = FormStartPosition.CenterScreen` unconditionally. The close handler only runs `ControlCenter.Close()`, `G.Close()` and `SystemData.Save()`, so nothing about the window's geometry is ever written anywhere. The cause of the annoyance is just that: there is no record of the bounds, so every start is a first start. The program creates one `MainForm` and hands it to `Application.Run`, so this form is the whole visible application.

The obvious place to persist this would seem to be `SystemData`, since it is already loaded at startup and saved on close. I do not want to extend it, for two reasons. Its format is a stored format that existing installations rely on. Its fields also live outside this class, so adding geometry there would mean changing another part of the program. A separate small text file under `Application.LocalUserAppDataPath` keeps the feature inside the form and leaves the existing settings file exactly as it is. That path is per-user and writable, unlike the install folder behind `Application.StartupPath`. The record is one line of five space-separated values: x, y, width, height, and "1" or "0" for maximized. Writing and reading use the same default number formatting, so the round trip stays consistent.

Loading has to happen before anything reads the form's size. `ImagePanel` is constructed with `this` and probably looks at the form's client area. So the restore runs immediately after the title is set, where the three fixed assignments stand today. The new method begins by applying exactly those three defaults. It then returns early on every failure path: no file, an I/O or access error, a line without five fields, a value that does not parse, a width or height under 100, or a rectangle that is not on any screen. In each of those cases the behaviour is byte-for-byte today's. Only when everything checks out does it switch `StartPosition` to `Manual`, assign `Bounds` and, for a "1", set `WindowState` to maximized. Setting the state after the bounds means the form still remembers the normal-size rectangle it returns to when un-maximized. It also maximizes on the monitor that rectangle lies on.

The monitor check is the edge case that matters most. A laptop that was docked with the window on a second screen at x = 2000 would otherwise open the window somewhere invisible. I require that at least a 100 × 100 square of the saved rectangle overlaps the working area of some entry in `Screen.AllScreens`. A mere touch at a corner is not enough. The same 100 serves as the minimum accepted width and height, so a record of "0 0 5 5 0" is rejected as nonsense rather than producing a sliver of a window. It lives in one constant next to the default size constants.

Saving needs care about window state. When the window is maximized or minimized, `Bounds` reports the maximized or iconic rectangle, not the size the user chose. So I take `Bounds` only in the normal state and `RestoreBounds` otherwise. I record "1" only for maximized. A window closed while minimized therefore comes back in the normal state at its normal size, never minimized, which is what a user expects. A window that was maximized and then minimized before closing loses its maximized flag. I accept that as a small cost.

The save runs in `FormClosing` rather than in the existing `FormClosed` handler. While the form is closing, the window state and restore bounds still describe the live window. It also means geometry is captured before the control center is stopped, so a slow or failing shutdown there cannot lose it. The existing `FormClosed` handler keeps its three calls in the same order. Nothing else in this form cancels closing, so the save always corresponds to a real close.

For errors in saving, I catch only `IOException` and `UnauthorizedAccessException` and do nothing with them. A read-only profile or a locked file should not turn quitting the program into a crash, and the only consequence is that the next start uses defaults. I deliberately do not route these through `G.SystemError`. That would overwrite the warning shown on the canvas for something the user cannot act on. The same two exceptions are caught on the read side. A parse failure is handled with `int.TryParse` instead of an exception.

Two examples show the effect. Suppose the user sizes the window to 1600 × 900 at (50, 30) and quits. Today the next start shows 1200 × 800 centred. With the change, the file holds "50 30 1600 900 0", all checks pass, and the window opens at exactly (50, 30), 1600 × 900. Now suppose the user maximizes the window on a right-hand monitor whose normal rectangle was (2000, 100, 1200, 800). The file holds "2000 100 1200 800 1". If that monitor is still attached, the window opens maximized there. If it has been removed, the overlap with every remaining working area is empty, the check fails, and the window opens centred at 1200 × 800 as it does now.

Nothing the program already stores changes. `SystemData.Load` and `SystemData.Save` are called as before. The order of the initialisation calls is unchanged, and `StartPosition` is still `CenterScreen` on a first run. The title handling is untouched; it never depended on the geometry. The header comment currently says closing "stops the control center, closes G and saves the settings." It has to mention that geometry is restored before the rest of startup and written when closing begins, so that it stays an accurate account of the order.

I need one new import, `System.IO`, for `File` and `Path`. `Screen`, `Rectangle`, `FormWindowState` and `Application` are already reachable through the existing `System.Drawing` and `System.Windows.Forms` usings. The constants and helpers are private to the form, so no other file can depend on their names.

A test, or a manual check, should pin down several things. With no file, the window is 1200 × 800 and centred. A round trip of a normal window reproduces its bounds exactly. A maximized window comes back maximized and un-maximizes to its earlier size. A record with four fields, a non-numeric value, a 5-pixel width, or coordinates far outside every screen all give the default window. A closing where the file cannot be written still closes cleanly and still runs the three existing shutdown calls.

One thing still has to be checked by running it. `ImagePanel` probably sizes itself from the form during construction. When the form starts maximized, that size is the restore size until the window is shown, so the panel should pick up the real size on its first resize. I expect it already handles resizing, because users can resize the window today.

@@ -1,13 +1,16 @@
 /*
  * Builds the main window and wires the application in a fixed order. Status, error and refresh
  * callbacks come first, then OS setup, saved settings and compilers. The control center and G.Init
- * follow, then the image panel and module library, and finally the control-center hooks. Closing
- * the form stops the control center, closes G and saves the settings.
+ * follow, then the image panel and module library, and finally the control-center hooks. The
+ * window's last position, size and maximized state are restored before any of this and written
+ * back when the form starts closing; closing then stops the control center, closes G and saves
+ * the settings.
  */
 namespace n_App
 {
 	using System;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 	using n_OS;
 	using n_MainSystemData;
@@ -22,12 +25,18 @@
 	//linkboy 主窗体, 各部分依次在这里创建和连接
 	public class MainForm : Form
 	{
+		//窗口位置和大小保存在这个文件里 (用户的本地程序数据目录), 下次启动时恢复
+		const string BoundsFileName = "MainFormBounds.txt";
+		const int DefaultWidth = 1200;
+		const int DefaultHeight = 800;
+		//窗口至少要这么大, 并且至少有这么大的一块落在某个屏幕上, 否则按默认大小居中显示
+		const int MinimumVisible = 100;
+
 		public MainForm()
 		{
 			this.Text = "linkboy";
-			this.Width = 1200;
-			this.Height = 800;
-			StartPosition = FormStartPosition.CenterScreen;
+			// Runs before anything below reads the form's size.
+			LoadWindowBounds();
 
 			// These delegates are set before the init calls below, so any startup message sent
 			// through them already has a target.
@@ -61,6 +70,10 @@
 			// Restores the plain title after InitMes may have changed it during startup.
 			Text = "linkboy";
 
+			// Geometry is taken while the window still reports its live state and restore bounds.
+			FormClosing += delegate {
+				SaveWindowBounds();
+			};
 			FormClosed += delegate {
 				ControlCenter.Close();
 				G.Close();
@@ -106,5 +119,70 @@
 			};
 			p.GHead.DeleAuto = ControlCenter.Auto;
 		}
+
+		//读取上次保存的窗口位置; 文件不存在, 内容不对或者位置已经不在任何屏幕上时, 按默认大小居中显示
+		void LoadWindowBounds()
+		{
+			Width = DefaultWidth;
+			Height = DefaultHeight;
+			StartPosition = FormStartPosition.CenterScreen;
+
+			string[] v;
+			try {
+				string path = Path.Combine(Application.LocalUserAppDataPath, BoundsFileName);
+				if (!File.Exists(path)) {
+					return;
+				}
+				v = File.ReadAllText(path).Trim().Split(' ');
+			}
+			catch (IOException) {
+				return;
+			}
+			catch (UnauthorizedAccessException) {
+				return;
+			}
+			int x, y, w, h;
+			if (v.Length != 5 || !int.TryParse(v[0], out x) || !int.TryParse(v[1], out y) || !int.TryParse(v[2], out w) || !int.TryParse(v[3], out h)) {
+				return;
+			}
+			if (w < MinimumVisible || h < MinimumVisible) {
+				return;
+			}
+			Rectangle r = new Rectangle(x, y, w, h);
+			if (!IsOnScreen(r)) {
+				return;
+			}
+			StartPosition = FormStartPosition.Manual;
+			Bounds = r;
+			if (v[4] == "1") {
+				WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		//记录正常状态下的位置和大小; 最大化或最小化时用 RestoreBounds, 最小化的窗口下次按正常状态打开
+		void SaveWindowBounds()
+		{
+			Rectangle r = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			string max = WindowState == FormWindowState.Maximized ? "1" : "0";
+			try {
+				File.WriteAllText(Path.Combine(Application.LocalUserAppDataPath, BoundsFileName), r.X + " " + r.Y + " " + r.Width + " " + r.Height + " " + max);
+			}
+			catch (IOException) {
+			}
+			catch (UnauthorizedAccessException) {
+			}
+		}
+
+		//窗口至少有 MinimumVisible 见方的一块落在某个屏幕的工作区里, 防止拔掉显示器以后窗口找不到
+		static bool IsOnScreen(Rectangle r)
+		{
+			foreach (Screen s in Screen.AllScreens) {
+				Rectangle i = Rectangle.Intersect(s.WorkingArea, r);
+				if (i.Width >= MinimumVisible && i.Height >= MinimumVisible) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
